Each sensitivity preset has its own kill switch, but the leak sentinel tests always set all three to the same value. They therefore cannot tell whether a strike honours the active sensitivity's switch or one of the others. Add coverage in which the active sensitivity's kill setting differs from the other two, and check that it alone decides whether a process is killed.

`SavePresets` takes a single `killEnabled` and writes it to `LeakPassiveKillEnabled`, `LeakBalancedKillEnabled` and `LeakAggressiveKillEnabled` alike. In every test the sentinel sees the same answer whichever flag it reads. `KillDisabled_NeverKills` would still pass if the sentinel wrongly read the Passive flag while High is active, and so would the kill assertion in `StrikeActions_FollowTheSensitivity_WhichIsSaved`. The per-sensitivity flags are the point of having three settings, and no test currently pins down that they are kept apart.

I want the helper to be able to set the active sensitivity's flag apart from the other two. One option is to build `AppSettings` inline in a new test. That would copy the whole preset block and let it drift from `SavePresets`. The better option is an optional `bool? othersKillEnabled` on `SavePresets`. The active preset gets `killEnabled`, and the other two get `othersKillEnabled ?? killEnabled`. Every existing call leaves the new argument out, so all three flags still equal `killEnabled` and those tests save exactly what they save today. The mapping from `LeakSensitivity.Low`, `Medium` and `High` to the Passive, Balanced and Aggressive settings is probably the one the sentinel itself uses. The names line up, and `SetSensitivity(High)` is already paired with the aggressive behaviour of killing on the second strike. The doc comment on the helper needs a sentence on the new parameter so it stays accurate.

The new test is a theory with two rows, both at High with the default `maxStrikes` of 1, which is where `KillDisabled_NeverKills` shows the second strike reaching the kill step. In the first row High's own flag is on and the other two are off. The second strike should be "Killed" with `WasKilled` true, and the grower should exit. In the second row High's flag is off and the others are on. The second strike should read "Kill — disabled by settings" with `WasKilled` false, and the grower should still be running. For example, `SavePresets(High, killEnabled: false, othersKillEnabled: true)` saves Passive true, Balanced true and Aggressive false. Under the current helper the same call could not be expressed: all three flags would be false.

Waiting for exit only makes sense when a kill is expected, because `Wait.For` on a process that never exits would probably run until its timeout. So the killed row uses `Wait.For(() => grower.HasExited)` as the earlier kill test does, and the surviving row checks `grower.HasExited` directly as `KillDisabled_NeverKills` does. Comparing the action text and `WasKilled` as one tuple keeps the two rows symmetric.

Nothing else in the file needs to move. `DriveToStrike` already unhooks its handler between calls, so two calls on one sentinel and one grower climb to strike 2 just as they do in the existing High tests.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Every sensitivity scans each minute (so the timer stays out of the way of ScanNow), keeps a
-    /// window of 4 samples, strikes on 8 MB of growth and may kill from the given strike on.
+    /// window of 4 samples, strikes on 8 MB of growth and may kill from the given strike on. Each
+    /// sensitivity has its own kill flag: the active one gets killEnabled, the other two get
+    /// othersKillEnabled, or killEnabled as well when that is left out.
     /// </summary>
-    private static void SavePresets(LeakSensitivity active, bool killEnabled, int maxStrikes = 1)
-    {
+    private static void SavePresets(LeakSensitivity active, bool killEnabled, int maxStrikes = 1, bool? othersKillEnabled = null)
+    {
+        var others = othersKillEnabled ?? killEnabled;
         // The 20 percent limit is the cap the first test checks: with 16384 MB of RAM it is 16384
         // × 1024 × 1024 × 20 / 100, truncated to 3435973836 bytes.
         var s = new AppSettings
@@ -29,7 +32,9 @@
             LeakPassiveIntervalSec = 60, LeakPassiveGrowthMb = 8, LeakPassiveWindowSec = 240, LeakPassiveMaxStrikes = maxStrikes,
             LeakBalancedIntervalSec = 60, LeakBalancedGrowthMb = 8, LeakBalancedWindowSec = 240, LeakBalancedMaxStrikes = maxStrikes,
             LeakAggressiveIntervalSec = 60, LeakAggressiveGrowthMb = 8, LeakAggressiveWindowSec = 240, LeakAggressiveMaxStrikes = maxStrikes,
-            LeakPassiveKillEnabled = killEnabled, LeakBalancedKillEnabled = killEnabled, LeakAggressiveKillEnabled = killEnabled,
+            LeakPassiveKillEnabled = active == LeakSensitivity.Low ? killEnabled : others,
+            LeakBalancedKillEnabled = active == LeakSensitivity.Medium ? killEnabled : others,
+            LeakAggressiveKillEnabled = active == LeakSensitivity.High ? killEnabled : others,
             LeakMemoryLimitPercent = 20,
         };
         SettingsService.Save(s);
@@ -158,6 +163,27 @@
 
         Assert.Equal("Kill — disabled by settings", second.ActionTaken);
         Assert.False(grower.HasExited);
+    }
+
+    [Theory]
+    [InlineData(true, false, "Killed")]
+    [InlineData(false, true, "Kill — disabled by settings")]
+    public void KillFlag_IsTakenFromTheActiveSensitivityOnly(bool activeKill, bool othersKill, string expected)
+    {
+        // Only High's own kill flag differs from the other two, so the second High strike shows
+        // which flag the sentinel read.
+        SavePresets(LeakSensitivity.High, killEnabled: activeKill, othersKillEnabled: othersKill);
+        using var sentinel = NewSentinel();
+        using var grower = new Grower();
+
+        DriveToStrike(sentinel, grower);
+        var second = DriveToStrike(sentinel, grower);
+
+        Assert.Equal((expected, activeKill), (second.ActionTaken, second.WasKilled));
+        if (activeKill)
+            Assert.True(Wait.For(() => grower.HasExited));
+        else
+            Assert.False(grower.HasExited);
     }
 
     [Fact]
